The web page window has no usable way to refresh its page. A refresh button exists in the form but is never shown, and its click handler is empty. Someone looking at a stale page has to close the window and open it again. Please show the button above the page and make it reload what is displayed. F5 should do the same, and Ctrl+F5 should force a complete reload. If Url has been changed since the last navigation, refreshing should go to the new address. Enter must not trigger a reload, and the window keeps its size.

The form already has the beginnings of a refresh function, but they lead nowhere. `btn刷新` is assigned to `AcceptButton`, yet the only control passed to `Controls.Add` is `wbMain`, so the user never sees the button. Even if it were clicked, `btn刷新_Click` has an empty body. The key handler reacts to Escape and to nothing else. The form itself therefore offers no way to bring a page up to date.

The second gap is `Url`. The setter only stores the value, and the one navigation happens in `frmWebBrowser_Load`, which passes `_url` to `wbMain.Navigate`. The comment on the property says as much: a change after Load has no effect on the page. If I add a refresh that knows nothing about this, a caller could set a new address, the user could press refresh, and the old page would simply load again. That would be misleading, so refresh has to take a changed `Url` into account.

I considered making the setter navigate immediately. That would change what an assignment does for existing code, and it would also need a rule for values set before the form is loaded. Keeping the setter passive is the compatible choice: an assignment still moves nothing by itself, and the new value takes effect on the next refresh, which is a deliberate act of the user.

The other obvious shortcut is to have the button call `Navigate(_url)` every time. That is wrong as soon as the user follows a link inside the page. `_url` still holds the starting address, so a refresh would throw the user back to the start. I need to reload the current document in the normal case and navigate only when the property really differs from what was last requested. A small field, `_navigatedUrl`, records that request, and `RefreshPage` compares the two strings.

I set `_navigatedUrl` after the call to `Navigate`, not before. If `Navigate` throws for an address it does not accept, the field keeps its older value, and the next refresh tries to navigate again instead of reloading whatever happens to be on screen. Load and refresh share `NavigateToUrl`, so the record cannot drift from the call that it describes.

Take the window that the main program opens with "about:blank". Today Load navigates there, and F5 reaching the form's handler fails the Escape test and does nothing. With the new code, Load leaves both `_url` and `_navigatedUrl` at "about:blank". F5 then finds them equal and calls `wbMain.Refresh` with `WebBrowserRefreshOption.Normal`, while Ctrl+F5 passes `Completely`. The constructor call in the main program needs no change.

Now take a form that loaded address A and whose `Url` is later set to B. At present the page stays on A for the life of the window. With the new code it also stays on A at the moment of assignment, but the first refresh sees B against A, navigates to B and records B. The second refresh finds them equal and reloads the page then displayed. One limit remains: if the user has followed links away from A and a caller assigns A again, the strings are equal and the refresh reloads the current page. I accept that, because nothing about the property has changed in that case.

`AcceptButton` needs care. While the click handler is empty, routing Enter to this button is harmless. Once the handler reloads the page, an Enter that reaches the form could discard text somebody is typing into a web form. The browser control probably consumes most Enter presses when it has the focus, but I do not want to depend on that. Removing the assignment keeps Enter from reloading anything through the form's default button.

Focus is the related detail. `wbMain` is the only control added today and has `TabIndex` 1. A visible button could become the first stop and take the initial focus away from the page, so I give it `TabStop = false`; keyboard users have F5 instead. A mouse click still moves the focus to the button, so the click handler hands it back with `wbMain.Focus()`. Scrolling with the keyboard should then carry on as before.

For the layout I leave `ClientSize` at 814 by 507, because whatever hosts the form may rely on its size. The button sits in a strip 32 pixels high at the top, and the browser moves to y = 32 with a height of 475, which ends exactly at 507. The page loses those 32 pixels, which is the visible cost of having a button. I do not add anchoring or docking: the browser has a fixed size now, and how it should follow a resized window is a separate question.

In the key handler I mark F5 as handled before refreshing, so the key is not passed on to the focused control as well. When the focus is inside the page, the browser control probably has its own F5 shortcut and may act before the form sees the key. The user gets a reload either way, but a pending `Url` change might not be picked up along that path. This still has to be checked by hand with the focus in the page; the button always goes through `RefreshPage`.

A check of this work should pin down five things: the button and F5 reload a page reached through a link without returning to the start address; Ctrl+F5 uses the complete option; a changed `Url` leaves the page alone until the next refresh and then takes effect once; Enter causes no reload; Escape still closes the window. The comments on Load and on `Url` both say that navigation happens in only one place, which stops being true, so I correct them along with the description at the top of the file.

@@ -1,7 +1,9 @@
 /*
  * Hosts a WebBrowser control that navigates, when the form loads, to a URL given either through
  * the constructor or through the Url property. KeyPreview is turned on so that the form sees
- * Escape before the browser control does, and it closes itself. GetFunction maps a few fixed keys
+ * Escape before the browser control does, and it closes itself. The refresh button and F5 reload
+ * the page, and Ctrl+F5 reloads it completely. If Url has changed since the last navigation, a
+ * refresh goes to the new address instead. GetFunction maps a few fixed keys
  * to a label, and for one key it uses GetValueAnd to cut out the text between two markers. The
  * opacity handlers set the form to 60% opacity after a resize while it is visible, and back to
  * fully opaque on deactivation.
@@ -63,16 +65,27 @@
             // 
             // wbMain
             // 
-            this.wbMain.Location = new System.Drawing.Point(0, 0);
+            this.wbMain.Location = new System.Drawing.Point(0, 32);
             this.wbMain.Name = "wbMain";
-            this.wbMain.Size = new System.Drawing.Size(814, 507);
+            this.wbMain.Size = new System.Drawing.Size(814, 475);
             this.wbMain.TabIndex = 1;
             this.wbMain.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wbMain_DocumentCompleted);
             // 
+            // btn刷新
+            // 
+            this.btn刷新.Location = new System.Drawing.Point(4, 4);
+            this.btn刷新.Name = "btn刷新";
+            this.btn刷新.Size = new System.Drawing.Size(90, 24);
+            this.btn刷新.TabIndex = 0;
+            this.btn刷新.TabStop = false;
+            this.btn刷新.Text = "刷新 (F5)";
+            this.btn刷新.UseVisualStyleBackColor = true;
+            this.btn刷新.Click += new System.EventHandler(this.btn刷新_Click);
+            // 
             // WinBrowser
             // 
-            this.AcceptButton = this.btn刷新;
             this.ClientSize = new System.Drawing.Size(814, 507);
+            this.Controls.Add(this.btn刷新);
             this.Controls.Add(this.wbMain);
             this.Location = new System.Drawing.Point(200, 100);
             this.Name = "WinBrowser";
@@ -118,12 +131,38 @@
 
 
         /// <summary>
-        /// This is the only call to Navigate. With the parameterless constructor, _url stays null
+        /// Makes the first navigation. With the parameterless constructor, _url stays null
         /// unless Url is set before the form is shown.
         /// </summary>
         private void frmWebBrowser_Load(object sender, EventArgs e)
         {
+            NavigateToUrl();
+        }
+
+        /// <summary>
+        /// Navigates to _url and remembers it, so that RefreshPage can tell whether Url has been
+        /// changed since. It is remembered only after Navigate has accepted the address.
+        /// </summary>
+        private void NavigateToUrl()
+        {
             wbMain.Navigate(_url);
+            _navigatedUrl = _url;
+        }
+
+        /// <summary>
+        /// Reloads the page that is displayed now, or navigates to Url if that property has been
+        /// changed since the last navigation. In the second case option is not used.
+        /// </summary>
+        private void RefreshPage(WebBrowserRefreshOption option)
+        {
+            if (_url != _navigatedUrl)
+            {
+                NavigateToUrl();
+                return;
+            }
+            // Links followed inside the page do not change _url. Refresh keeps the user on the
+            // current page, where Navigate would go back to the first one.
+            wbMain.Refresh(option);
         }
 
 
@@ -150,9 +189,11 @@
             this.Close();
         }
         private string _url;
-        /// <summary>
-        /// Changing Url after Load has no effect on the page, because navigation happens only in
-        /// the Load handler.
+        // The value of _url at the last navigation.
+        private string _navigatedUrl;
+        /// <summary>
+        /// Changing Url after Load does not move the page at once. The next refresh navigates to
+        /// the new value.
         /// </summary>
         public string Url
         {
@@ -228,7 +269,13 @@
         }
         private void frmWebBrowser_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.F5)
+            {
+                // Handled, so that the focused control does not get the key as well.
+                e.Handled = true;
+                RefreshPage(e.Control ? WebBrowserRefreshOption.Completely : WebBrowserRefreshOption.Normal);
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
             }
@@ -236,6 +283,9 @@
 
         private void btn刷新_Click(object sender, EventArgs e)
         {
+            RefreshPage(WebBrowserRefreshOption.Normal);
+            // The click moved the focus to the button. Give it back to the page.
+            wbMain.Focus();
         }
 
         public string Login(string URL, string postData) {
